When an exception passes through the binary serialization surrogate, its Source and help link are lost. Both are always written as null, even when the exception has them set. The stack trace is written but is never restored on the receiving side. So the deserialized exception has a message, inner exception and HResult, but it no longer says where it came from, where to get help, or what the original trace was.

These three values should survive a round trip. The surrogate must keep working on runtimes whose Exception class lacks the matching private members.

The surrogate handles exceptions in two halves. GetObjectData fills the SerializationInfo with the full set of member names that the standard Exception serialization uses: ClassName, Message, Data, InnerException, HelpURL, StackTraceString, RemoteStackTraceString, RemoteStackIndex, ExceptionMethod, HResult and Source. Only a few of them carry real values. Message, InnerException and StackTraceString come from public properties. HResult is read through a reflected private field. HelpURL and Source are hard-coded to null. SetObjectData then reads back only Message, InnerException and HResult, each through a reflected private field that is only touched if the static constructor found it.

This loses information in two ways. Source and HelpURL are dropped on the sending side, because a null is written no matter what the exception holds. StackTraceString is written correctly but ignored on the receiving side. The object handed to SetObjectData is created without running a constructor, so any private field that is not set explicitly stays at its default. The deserialized exception therefore has a null source, a null help link and no trace from the original throw site.

Take an exception whose Source was set to "MyApp.Core" and whose HelpLink was set to a help topic string. Under the present lines the info holds Source = null and HelpURL = null, and StackTraceString holds the trace text. After deserialization, Message, InnerException and HResult match the original, but the source field, the help link field and the stack trace field are all null. Under the new lines the info holds Source = "MyApp.Core", HelpURL = the help topic string and StackTraceString = the trace text. All three land in the matching private fields of the new object.

I solve this the way the file already handles HResult. I look up the private fields once in the static constructor, and I use each one only when the lookup succeeded. The fields are "_source", "_helpURL" and "_stackTraceString" on Exception, read with NonPublic | Instance binding like the existing three. The surrogate probably exists because the Exception layout differs between runtimes. A missing field then just falls back to today's behaviour: null is written, or nothing is set. It never throws.

The public properties are an obvious alternative, at least for writing. exception.Source and exception.HelpLink are available and are arguably simpler. I still read Source through the field. The Source getter on the full framework computes a value lazily from the stack trace when nothing was set explicitly. That would write a derived assembly name into the stream, even for an exception whose source was never assigned, and the receiving object would then report a value that is not in the original field. Reading the field sends exactly what was stored. Reading HelpURL through its field keeps both values symmetric with how they are restored. For the stack trace I leave the writing side alone. It already uses exception.StackTrace, and that is the text a reader of the original exception sees, so it is the right thing to put back into _stackTraceString.

For restoring, setters are not an option for the trace, which has no public setter. Setting Source and HelpLink through their properties would mix two mechanisms in one method that otherwise only uses reflected fields. The fields are the consistent choice, and they cost nothing extra because the FieldInfo objects are cached statically.

The stored format does not change. Every member name that GetObjectData adds is still added, in the same order and with the same declared types. The only difference is that two of them now carry real strings instead of null. Data written by the old version still deserializes under the new one. The keys "HelpURL", "Source" and "StackTraceString" were always present, and GetString on a null value returns null, so setting the fields from such data leaves them at null, exactly as before. Data written by the new version and read by the old version loses nothing the old version ever kept, because the old SetObjectData ignores those keys.

There are a few edge cases. If the exception never had its source or help link assigned, the field values are null and null is written, which matches today's output. If the stack trace is null, because the exception was never thrown, StackTraceString is null and the restored field is null. The inner exception is handled by the formatter recursively through the same surrogate, so its source, help link and trace are preserved too. I make no change to RemoteStackTraceString, RemoteStackIndex, ExceptionMethod or Data. They stay as the placeholders they are today.

On runtimes where one of the new fields does not exist, the lookups return null. GetObjectData writes null for that member, and SetObjectData skips it. That is the same guard already used for _HResult, _innerException and _message. The ternary on the writing side yields object in both branches, so AddValue is called with the same overload as before.

The documentation has to follow. The remarks on GetObjectData list HelpURL without a description. I add that it is the help link. I also note that HelpURL and Source are read from private fields and fall back to null when a field cannot be found. The remarks on SetObjectData claim that only Message, InnerException and HResult are expected. That is no longer the full list of required members, since SetObjectData now also reads HelpURL, StackTraceString and Source, so I extend it with HelpURL, StackTraceString and Source.

A test should round-trip an exception through a BinaryFormatter with the surrogate selector installed. It should throw and catch the exception first, so that the stack trace is populated, and assign Source and HelpLink. Then it should assert that Source, HelpLink and StackTrace on the deserialized instance equal the originals, alongside the existing Message and HResult checks. A second case should round-trip a fresh, never-thrown exception with nothing assigned. There the deserialized Source and HelpLink should be null, or equal to whatever the runtime reports for an unset value on the original. A third case should nest an inner exception with its own Source and check that it survives as well.

No caller has to change. BinarySurrogates still constructs the surrogate with the parameterless constructor and registers it for Exception. The interface methods keep their explicit implementations and signatures. The only behaviour callers notice is that deserialized exceptions now keep their source, help link and stack trace.

@@ -20,6 +20,9 @@
 		private static readonly FieldInfo __hResult;
 		private static readonly FieldInfo __innerException;
 		private static readonly FieldInfo __message;
+		private static readonly FieldInfo __helpUrl;
+		private static readonly FieldInfo __source;
+		private static readonly FieldInfo __stackTraceString;
 
 
 		static ExceptionSerializationSurrogate()
@@ -27,6 +30,9 @@
 			__hResult = typeof( Exception ).GetField( "_HResult", BindingFlags.NonPublic | BindingFlags.Instance );
 			__innerException = typeof( Exception ).GetField( "_innerException", BindingFlags.NonPublic | BindingFlags.Instance );
 			__message = typeof( Exception ).GetField( "_message", BindingFlags.NonPublic | BindingFlags.Instance );
+			__helpUrl = typeof( Exception ).GetField( "_helpURL", BindingFlags.NonPublic | BindingFlags.Instance );
+			__source = typeof( Exception ).GetField( "_source", BindingFlags.NonPublic | BindingFlags.Instance );
+			__stackTraceString = typeof( Exception ).GetField( "_stackTraceString", BindingFlags.NonPublic | BindingFlags.Instance );
 		}
 
 
@@ -51,6 +57,7 @@
 		/// Inner Exception
 		/// 
 		/// <b>HelpURL</b>		string
+		/// Help link of the exception.
 		/// 
 		/// <b>StackTraceString</b>	string
 		/// Stack trace.
@@ -68,6 +75,10 @@
 		/// 
 		/// <b>Source</b>		string
 		/// Source of the exception.
+		/// 
+		/// HelpURL and Source are read from the private fields of
+		/// <see cref="Exception" />. If a field cannot be found on the
+		/// current runtime, null is stored instead.
 		/// </pre>
 		/// </remarks>
 		/// <param name="obj">Graph</param>
@@ -80,13 +91,13 @@
 			info.AddValue( "Message", exception.Message, typeof( string ) );
 			info.AddValue( "Data", null, typeof( global::System.Collections.IDictionary ) );
 			info.AddValue( "InnerException", exception.InnerException, typeof( Exception ) );
-			info.AddValue( "HelpURL", null, typeof( string ) );
+			info.AddValue( "HelpURL", __helpUrl != null ? __helpUrl.GetValue( exception ) : null, typeof( string ) );
 			info.AddValue( "StackTraceString", exception.StackTrace, typeof( string ) );
 			info.AddValue( "RemoteStackTraceString", null, typeof( string ) );
 			info.AddValue( "RemoteStackIndex", 0, typeof( int ) );
 			info.AddValue( "ExceptionMethod", null, typeof( string ) );
 			info.AddValue( "HResult", __hResult != null ? __hResult.GetValue( exception ) : 0, typeof( int ) );
-			info.AddValue( "Source", null, typeof( string ) );
+			info.AddValue( "Source", __source != null ? __source.GetValue( exception ) : null, typeof( string ) );
 		}
 
 		/// <summary>
@@ -100,6 +111,9 @@
 		/// <b>Message</b> string
 		/// <b>InnerException</b> Exception
 		/// <b>HResult</b> int
+		/// <b>HelpURL</b> string
+		/// <b>StackTraceString</b> string
+		/// <b>Source</b> string
 		/// </pre>
 		/// </remarks>
 		/// <param name="obj">Graph</param>
@@ -121,6 +135,15 @@
 			if( __hResult != null )
 				__hResult.SetValue( obj, info.GetInt32( "HResult" ) );
 
+			if( __helpUrl != null )
+				__helpUrl.SetValue( obj, info.GetString( "HelpURL" ) );
+
+			if( __stackTraceString != null )
+				__stackTraceString.SetValue( obj, info.GetString( "StackTraceString" ) );
+
+			if( __source != null )
+				__source.SetValue( obj, info.GetString( "Source" ) );
+
 			return obj;
 		}
 
